An edge is always drawn as one continuous line, so in a crowded view the only way to set one apart is by its color or thickness. Selection styling also uses those two. We want to be able to ask for an edge to be drawn dashed, by giving the number of dashes, for straight and curved edges alike. The line must begin and end with a dash, so that the ends of the edge stay readable. Counts below one or above a thousand should be refused with an exception. Edges for which nothing is asked must look exactly as they do now.

Today the line of an edge is built in two steps. The edge is sampled at 2 points when `IsEdgeStraight()` is true and at 50 otherwise, and then a loop joins every consecutive pair of points. Nothing in that loop can leave a segment out, so the result is always a continuous line from the first sample to the last. The settable properties next to it, `LineThickness` and `IsScantlingsEdge`, have no say in the pattern of the line.

The need follows from that. Color and thickness are the obvious ways to mark an edge, but the base primitive restyles edges through a line style call that takes a color, a thickness and a boolean. A mark made with either of them competes with that styling. A dash pattern that lives in the geometry is independent of it, because restyling a line should not touch its indices.

The indices already describe a line list, where each pair stands for one segment. That makes dashes cheap: a gap is simply a run of segments whose pairs are not written. I need no line style from the graphics library, which I would have to assume exists, and I need no extra model per dash. The edge stays a single line model with one vertex list and one index list.

The real obstacle is the sampling. A straight edge has 2 points and therefore one segment, so there is nothing to skip. A curved edge has 49 segments, which do not divide evenly for most dash counts. If I only filtered the existing segments, straight edges could never be dashed, and curved ones would often end in a clipped dash or in a gap. The number of samples therefore has to follow from the pattern.

I think in strokes, where a stroke is either a dash or a gap. With n dashes and a gap between each two there are 2n - 1 strokes, and the first and the last are both dashes. Each stroke gets the same whole number of segments: the smallest number that gives at least the resolution used today, meaning 1 segment for a straight edge and 49 for a curved one. The point count is then strokes times segments per stroke, plus one.

The alternative is a pair of lengths, one for the dash and one for the gap, in model units. It would give the same dash size on every edge, but it needs the length of the edge and sampling by distance, and these lines offer neither. A count needs only what `GetGeometry` already accepts, which is a number of points. The price is that dashes on a long edge are longer than on a short one, and I accept that for a small option.

The solid line falls out of the same arithmetic, which is why I do not keep a separate branch for it. With no dash count I treat the edge as having one dash, so there is one stroke. A straight edge gets 1 segment and 2 points with indices 0, 1, as it does now. A curved edge gets 49 segments and 50 points with 98 indices, also as now. The helper that builds geometry constructs an edge with just the edge and the factory and calls `Generate` straight away, so this default has to reproduce today's output exactly.

Take a straight edge with 3 dashes. The present lines can only give points 0 and 1 and a single segment. Under the new ones there are 5 strokes of 1 segment, so 6 points are requested, and the indices are 0, 1, 2, 3, 4, 5. That is three separate segments, with the stretches from 1 to 2 and from 3 to 4 left open.

Take a curved edge with 3 dashes. Today it has 50 points and 49 joined segments. In the new form 49 divided over 5 strokes rounds up to 10 segments each, so 51 points are sampled. The dashes cover points 0 to 10, 20 to 30 and 40 to 50, which makes 30 segments and 60 indices. With 4 dashes the division is exact: 7 strokes of 7 segments, 50 points as before, and 56 indices. The curve is never sampled more coarsely than it is now.

The count needs bounds. Zero or a negative number has no meaning as a number of dashes, and a very large one would request an absurd number of points and finally overflow the integer product. I refuse anything outside 1 to 1000 in the setter, with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not later during generation. At the upper bound there are 1999 strokes of one segment and 2000 points, which is still modest. Null stays allowed and means solid, and a comparison with null is false in C#, so it passes the check without special handling.

The value is read when `Generate` runs. Setting it afterwards changes nothing on screen until the geometry is generated again, and I say so in the property's comment. Resetting it to null in `Init`, beside `LineThickness`, keeps the starting state of the optional properties in one place.

Some visual limits remain. The samples are probably spaced evenly along the edge's parameter and not along its length, so on a strongly uneven curve the dashes may differ in length. On a closed edge the first and last dash meet at the seam and read as one longer dash. Neither breaks the promise that both ends are drawn, and fixing them would need length information that this code does not use.

One thing still has to be checked: that `GetGeometry` honors a point count other than 2 for a straight edge. The present code never asks for that, and the indices trust that the requested number of points comes back. The call already takes an arbitrary count as a parameter, so it probably does, but a dashed straight edge is the first thing to look at.

Tests should pin the default first: 2 points and indices 0, 1 for a straight edge, 50 points and 98 indices for a curved one, and the same for a count of 1. Then the two 3-dash examples, and a curved edge with 4 dashes, because that case divides exactly. In each of them the first index must be 0 and the last one must be the final point. Finally 0 and 1001 must throw, while 1, 1000 and null are accepted. The opening comment of the class and the worked example above the sampling describe fixed counts, so both have to mention dashes as well.

@@ -1,6 +1,8 @@
 /*
- * Draws one topology edge as a single polyline line model. The edge is sampled at 2 points when
- * straight and 50 otherwise, and consecutive points are joined. Visibility is fixed per view case:
+ * Draws one topology edge as a single polyline line model. By default the edge is sampled at 2
+ * points when straight and 50 otherwise, and consecutive points are joined. With a DashCount the
+ * line is broken into that many dashes, and the sampling is refined so that every dash and every
+ * gap ends on a sampled point. Visibility is fixed per view case:
  * in Scantlings-category cases only when the object is flagged as a scantlings edge, never in the
  * Compartments case, and always elsewhere. It has no data-flow target, tooltip or hover style.
  */
@@ -18,7 +20,25 @@
 {
     public class GEdge : Primitive3D
     {
+        /// <summary>
+        /// Largest accepted DashCount. It keeps the number of sampled points within reason.
+        /// </summary>
+        public const int MaxDashCount = 1000;
+
+        /// <summary>
+        /// Least number of segments along a whole straight edge.
+        /// </summary>
+        private const int StraightEdgeSegments = 1;
+        /// <summary>
+        /// Least number of segments along a whole curved edge.
+        /// </summary>
+        private const int CurvedEdgeSegments = 49;
+
         private readonly Edge _edge;
+        /// <summary>
+        /// Null means a solid line.
+        /// </summary>
+        private int? _dashCount;
         /// <summary>
         /// Colors.Undefined means the getter falls back to DisplayOptions.LineColor.
         /// </summary>
@@ -35,6 +55,7 @@
         {
             _color = Colors.Undefined;
             LineThickness = null;
+            DashCount = null;
             IsScantlingsEdge = false;
         }
 
@@ -47,6 +68,27 @@
         public double? LineThickness { get; set; }
 
         public bool IsScantlingsEdge { get; set; }
+
+        /// <summary>
+        /// Number of dashes the line is broken into, from 1 to MaxDashCount. Null (the default) and 1
+        /// both give a solid line. Dashes and gaps have the same number of segments, and the line
+        /// starts and ends with a dash. The value is read by Generate, so a later change shows only
+        /// after the next call.
+        /// </summary>
+        public int? DashCount
+        {
+            get => _dashCount;
+            set
+            {
+                if (value < 1 || value > MaxDashCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The dash count must be between 1 and " + MaxDashCount + ".");
+                }
+
+                _dashCount = value;
+            }
+        }
 
         public override void Generate(ICollection<IViewCase> viewCases)
         {
@@ -62,20 +104,18 @@
                     LineIndices = new IndexCollection(_factory)
                 };
 
-                // Example: a straight edge yields indices [0,1], one segment. A curved edge yields
-                // 49 segments, which is 98 indices.
-                int numberOfPoints = _edge.IsEdgeStraight() ? 2 : 50;
+                // A stroke is either a dash or a gap; a solid line is a single stroke.
+                // Example: a solid straight edge yields indices [0,1], one segment. A solid curved
+                // edge yields 49 segments, which is 98 indices. A straight edge with 3 dashes has
+                // 5 strokes and yields indices [0,1, 2,3, 4,5].
+                int strokeCount = GetStrokeCount();
+                int segmentsPerStroke = GetSegmentsPerStroke(strokeCount);
+                int numberOfPoints = strokeCount * segmentsPerStroke + 1;
                 List<CurvePoint> geometry = new List<CurvePoint>();
                 _edge.GetGeometry(geometry, numberOfPoints, false);
                 lineGeometry.Vertices.Positions = geometry.Select(cp => cp.Point3D).ToList();
 
-                List<int> lineIndices = new List<int>();
-                // Each consecutive pair (i-1, i) is one segment of a line list.
-                for (int i = 1; i < numberOfPoints; i++)
-                {
-                    lineIndices.Add(i - 1);
-                    lineIndices.Add(i);
-                }
+                List<int> lineIndices = CreateLineIndices(strokeCount, segmentsPerStroke);
 
                 lineGeometry.LineIndices = new IndexCollection(_factory)
                 {
@@ -148,5 +188,41 @@
         }
 
         public override void AssignHoverStyle(bool isMouseOver, bool isSelected) { }
+
+        /// <summary>
+        /// Dashes plus the gaps between them. The result is always odd, so both ends are dashes.
+        /// </summary>
+        private int GetStrokeCount()
+        {
+            int dashes = DashCount ?? 1;
+            return 2 * dashes - 1;
+        }
+
+        /// <summary>
+        /// Rounded up, so that a dashed edge is never sampled more coarsely than a solid one.
+        /// </summary>
+        private int GetSegmentsPerStroke(int strokeCount)
+        {
+            int minimumSegments = _edge.IsEdgeStraight() ? StraightEdgeSegments : CurvedEdgeSegments;
+            return (minimumSegments + strokeCount - 1) / strokeCount;
+        }
+
+        private static List<int> CreateLineIndices(int strokeCount, int segmentsPerStroke)
+        {
+            List<int> lineIndices = new List<int>();
+            // Even strokes are dashes. Odd strokes are gaps and get no indices.
+            for (int stroke = 0; stroke < strokeCount; stroke += 2)
+            {
+                int firstPoint = stroke * segmentsPerStroke;
+                // Each consecutive pair (i-1, i) is one segment of a line list.
+                for (int i = firstPoint + 1; i <= firstPoint + segmentsPerStroke; i++)
+                {
+                    lineIndices.Add(i - 1);
+                    lineIndices.Add(i);
+                }
+            }
+
+            return lineIndices;
+        }
     }
 }
